Long entries in Combox's drop-down list are cut off with an ellipsis unless the form author guesses a large enough ItemWidth. That guess goes wrong once the entries come from data, or when each entry is drawn in its own typeface. Please add an opt-in AutoItemWidth setting, off by default, that makes the opened list wide enough for its longest entry. It should never be narrower than ItemWidth, and the automatic width should not exceed the screen's working area. ItemWidth must keep reporting the configured width, and switching the setting off must bring that width back. Existing forms should behave as they do now.

The width of the opened list is fixed by whoever lays out the form. ItemWidth passes its value to box.DropDownWidth, raised to at least the control's own Width, and nothing in that path looks at the entries. Box_DrawItem then draws each text into e.Bounds with TextFormatFlags.EndEllipsis, so anything wider than the list loses its tail. For a control filled through Source, the person choosing ItemWidth often cannot know how long the texts will be.

IsFontStyle makes the guess harder still. In that mode every entry is drawn in a font named after its own text, so two names of similar length can need quite different widths. Measuring everything in the control's font would give wrong answers in exactly that case. The width therefore has to come from the same font and the same text flags that drawing uses.

That is why I move the font choice out of Box_DrawItem into GetItemFont and the flags into ItemTextFlags, and let both painting and measuring call them. The fallback stays as it is: an ArgumentException from the Font constructor yields the base font. The disposal rule stays too, because a font is disposed only when it is not the one passed in. Painting keeps its colours, bounds and ellipsis, which still matters when the list is limited by the screen or when the setting is off.

The obvious alternative is to make ItemWidth itself grow with the content. I reject it because callers already set it, for instance to 70 on a font style box, and they would suddenly get a different list. A separate AutoItemWidth that defaults to false leaves them alone. ItemWidth then acts as the lower bound when the setting is on, which is the natural reading of a configured width.

I do the work in the DropDown event and not whenever Source is assigned. By the time the list opens, the font, the entries and the monitor the control sits on are all settled, so the order in which a form sets its properties does not matter. The cost is that a long font list would create a font per entry on every opening. I therefore keep the widest measurement in _widestItem and mark it stale with -1 when Source, Font, IsFontStyle or TextAlign is set or changes. TextAlign belongs there only because it feeds the flags used for measuring.

The text is not the only thing that takes room. A vertical scroll bar and the list's border eat into the width, so I add SystemInformation.VerticalScrollBarWidth and two border widths. I reserve the scroll bar always and do not try to predict whether it appears, since that depends on the item height, the count and DropPanelHeight together. A short list may end up slightly wider than strictly needed, which is harmless next to a clipped word. The measured sum is limited to the working area of the control's screen, and only then compared with ItemWidth, so an explicitly configured width is never reduced.

Take a box 70 pixels wide with ItemWidth set to 70 and a longest entry that measures 130. Today DropDownWidth is 70 and that entry ends in an ellipsis. With the setting on, and assuming a 17 pixel scroll bar and one pixel borders, the sum is 130 + 17 + 2 = 149, so the list opens at 149 and the whole text fits. With a box 173 wide, no ItemWidth and a longest entry of 60, the sum is 79, the lower bound of 173 wins, and the list looks the same as before.

ItemWidth needs care, because its getter reads box.DropDownWidth, which now changes when the list opens. Left alone, it would report 149 in the first example, and a later reading would mistake the automatic result for the configured one. Worse, the widened value would become the next lower bound, so the list could never shrink after Source gets shorter entries. I store the configured value in _itemWidth, computed by the same Math.Max as today, and return box.Width when none is set, which is what an unset DropDownWidth gives in WinForms. Values of zero or less are still ignored.

Switching AutoItemWidth off writes the configured width back to box.DropDownWidth, raised to at least 1 because WinForms rejects smaller values. If ItemWidth was never set, this pins the width to the box's width at that moment, since the property offers no way back to unset. Assigning the value it already has does nothing, so a form that writes false explicitly never touches the width. An empty list measures as 0 and simply opens at the lower bound, or at the small reserve if that is larger.

A test should pin down that with the setting off, opening the list leaves DropDownWidth alone, and that with it on, a long entry widens it while ItemWidth still returns the configured number. It should also replace Source with shorter entries and expect the list to narrow again, and toggle IsFontStyle to confirm a fresh measurement. How Windows positions a widened list near the right edge of the screen still has to be checked by hand.

@@ -15,6 +15,10 @@
         private List<KeyValuePair<string, string>> _source;
         private ContentAlignment _textAlign = ContentAlignment.MiddleLeft;
         private Color _backColorDIY = Color.White;
+        private bool _isFontStyle;
+        private bool _autoItemWidth;
+        private int _itemWidth;         // 设定的下拉宽度，0 为未设定
+        private int _widestItem = -1;   // 最长一项的文字宽度，-1 为需重新测量
 
         public event EventHandler SelectedChangedEvent;
 
@@ -24,6 +28,7 @@
             box.DropDownStyle = ComboBoxStyle.DropDownList;
             box.DrawMode = DrawMode.OwnerDrawFixed;
             box.DrawItem += Box_DrawItem;
+            box.DropDown += Box_DropDown;
             box.SelectedIndexChanged += (s, e) => SelectedChangedEvent?.Invoke(this, e);
             box.Dock = DockStyle.Fill;
             Controls.Add(box);
@@ -37,6 +42,7 @@
             {
                 int index = box.SelectedIndex;
                 _source = value;
+                _widestItem = -1;
                 box.BeginUpdate();
                 box.Items.Clear();
                 if (value != null) foreach (var kv in value) box.Items.Add(kv.Value ?? "");
@@ -66,9 +72,30 @@
         public string TextValue { get { return box.Text; } set { if (value != null) box.Text = value; } }
         public ComboBoxStyle BoxStyle { get { return box.DropDownStyle; } set { box.DropDownStyle = value; } }
         public int DropPanelHeight { get { return box.DropDownHeight; } set { if (value > 0) box.DropDownHeight = value; } }
-        public int ItemWidth { get { return box.DropDownWidth; } set { if (value > 0) box.DropDownWidth = Math.Max(value, Width); } }
-        public bool IsFontStyle { get; set; }
-        public ContentAlignment TextAlign { get { return _textAlign; } set { _textAlign = value; box.Invalidate(); } }
+        /// <summary>设定的下拉列表宽度；AutoItemWidth 时为最小宽度。</summary>
+        public int ItemWidth
+        {
+            get { return _itemWidth > 0 ? _itemWidth : box.Width; }
+            set
+            {
+                if (value <= 0) return;
+                _itemWidth = Math.Max(value, Width);
+                box.DropDownWidth = _itemWidth;
+            }
+        }
+        /// <summary>展开时把下拉列表加宽到容得下最长的一项：不小于 ItemWidth，自动宽度不超过屏幕工作区。默认不启用。</summary>
+        public bool AutoItemWidth
+        {
+            get { return _autoItemWidth; }
+            set
+            {
+                if (_autoItemWidth == value) return;
+                _autoItemWidth = value;
+                if (!value) box.DropDownWidth = Math.Max(ItemWidth, 1);
+            }
+        }
+        public bool IsFontStyle { get { return _isFontStyle; } set { _isFontStyle = value; _widestItem = -1; } }
+        public ContentAlignment TextAlign { get { return _textAlign; } set { _textAlign = value; _widestItem = -1; box.Invalidate(); } }
         /// <summary>下拉项底色。</summary>
         public Color BackColorDIY { get { return _backColorDIY; } set { _backColorDIY = value; box.Invalidate(); } }
         /// <summary>输入框底色。</summary>
@@ -77,7 +104,37 @@
 
         public override Color ForeColor { get { return base.ForeColor; } set { base.ForeColor = value; box.ForeColor = value; } }
         protected override void OnEnabledChanged(EventArgs e) { base.OnEnabledChanged(e); box.Enabled = Enabled; }
-        protected override void OnFontChanged(EventArgs e) { base.OnFontChanged(e); box.Font = Font; }
+        protected override void OnFontChanged(EventArgs e) { base.OnFontChanged(e); box.Font = Font; _widestItem = -1; }
+
+        private TextFormatFlags ItemTextFlags { get { return BtnExt.ToFlags(_textAlign) | TextFormatFlags.EndEllipsis; } }
+
+        /// <summary>绘制某项所用的字体；返回的不是 baseFont 时由调用方释放。</summary>
+        private Font GetItemFont(string text, Font baseFont)
+        {
+            if (!IsFontStyle) return baseFont;
+            try { return new Font(text, baseFont.Size, baseFont.Style, baseFont.Unit); } catch (ArgumentException) { return baseFont; }
+        }
+
+        private int MeasureItemWidth(string text)
+        {
+            Font font = GetItemFont(text, box.Font);
+            int width = TextRenderer.MeasureText(text, font, new Size(int.MaxValue, int.MaxValue), ItemTextFlags).Width;
+            if (font != box.Font) font.Dispose();
+            return width;
+        }
+
+        private void Box_DropDown(object sender, EventArgs e)
+        {
+            if (!_autoItemWidth) return;
+            if (_widestItem < 0)
+            {
+                _widestItem = 0;
+                foreach (object item in box.Items) _widestItem = Math.Max(_widestItem, MeasureItemWidth(item.ToString()));
+            }
+            // 滚动条和边框也占宽度
+            int width = _widestItem + SystemInformation.VerticalScrollBarWidth + SystemInformation.BorderSize.Width * 2;
+            box.DropDownWidth = Math.Max(ItemWidth, Math.Min(width, Screen.FromControl(box).WorkingArea.Width));
+        }
 
         private void Box_DrawItem(object sender, DrawItemEventArgs e)
         {
@@ -87,10 +144,8 @@
                 e.Graphics.FillRectangle(b, e.Bounds);
             if (e.Index < 0) return;
             string text = box.Items[e.Index].ToString();
-            Font font = e.Font;
-            if (IsFontStyle)
-                try { font = new Font(text, e.Font.Size, e.Font.Style, e.Font.Unit); } catch (ArgumentException) { font = e.Font; }
-            TextRenderer.DrawText(e.Graphics, text, font, e.Bounds, sel ? Color.White : box.ForeColor, BtnExt.ToFlags(_textAlign) | TextFormatFlags.EndEllipsis);
+            Font font = GetItemFont(text, e.Font);
+            TextRenderer.DrawText(e.Graphics, text, font, e.Bounds, sel ? Color.White : box.ForeColor, ItemTextFlags);
             if (font != e.Font) font.Dispose();
         }
     }
